The calendar-day absence editor takes whatever it is handed. When a new row is started, only the id and the schedule interval are cleared, so a continuing interval or a set before-and-after flag from the incoming row carries over unnoticed into the new one. An object that isn't a calendar-day row fails with a bare null reference error, and a blank editor URI is accepted silently.

A new row should start with all four fields at their defaults. Unusable row objects and null or blank URIs should be refused with an argument error that says what is wrong. Usable URIs must keep working unchanged.

The hook assigned to NewDefaultValues is where a new row gets its starting state. It casts the incoming object with `as`, sets dummyId to 0 and IntervalSubTypeId to null, and returns the same instance. The comment in the hook says outright that IntervalSubTypeIdNext and demandAbsenceBeforeAndAfter keep whatever values the object arrived with. That is harmless if the object is always freshly built, but nothing in the hook makes sure of that.

There is reason to doubt it. All three actions have ActOnPreloaded set, including the one that creates a new row. I infer from the name that the new action can run against a row that is already loaded, and that still has to be checked in the client framework. If it does, the hook receives a filled-in row and clears only half of it.

Take a row with dummyId 17, IntervalSubTypeId 5, IntervalSubTypeIdNext 8 and demandAbsenceBeforeAndAfter true. Today the hook returns it with 0, null, 8 and true. The user then picks a new schedule interval and may save it with a continuing interval and a flag that belong to another rule. Afterwards the same row comes back with 0, null, null and false, which is an empty starting point.

The values to reset to are not a matter of taste. IntervalSubTypeIdNext is an optional reference, so null is its natural empty state. The flag is described as a bool that defaults to false, so a new row that arrives with true contradicts the editor's own description. I write false in the reset and note beside the field description that the two must change together. A shared constant would tie them more tightly, but for a single boolean a remark is enough.

The second weakness is the cast. With `as`, a null or an object of another type both become null, and the next statement, the assignment to dummyId, throws a NullReferenceException. That error says nothing about which object arrived or what was expected. If the hook's parameter type lets a string through, the caller today gets that bare error; with the new check it gets an ArgumentException whose message contains "but got System.String.".

I consider building a fresh PlannedAbsenceCalendarDay when the input is unusable, but decide against it. The hook works by resetting and returning the instance it was given, and whoever calls it probably relies on that identity. Quietly substituting another object would hide a wiring mistake, for example an editor connected to the wrong row type. Throwing keeps the mistake visible, and since these inputs already fail today, no working call is lost.

Null and wrong type deserve separate answers. For null I throw ArgumentNullException, because there is no type to report. For the wrong type I throw ArgumentException and include the full name of the actual type, which is the fact someone needs when tracing such a mistake. Both checks come before any assignment, so a refused object is never partly changed.

The third gap is the editor URI. The documentation on Create says it is copied into ComponentUri with no check for null or empty. An argument of two spaces therefore produces a description with an address of two spaces, and any trouble shows up later, far from the call that caused it. With the check, that call throws an ArgumentException naming uriEditor, and null gives an ArgumentNullException for the same parameter.

I keep that check narrow on purpose. The caller I know of, in the absence rule control, passes UriEditor followed by "/Configuration/PlannedCalendarDay", so its argument always has visible characters even if the first part is empty. Demanding an absolute or well-formed URI could break that call, and trimming would alter an address that works now. Only null, empty and whitespace-only strings are refused; anything else goes through exactly as given.

The order matters a little too. The three RegistrateExtraTypes calls run on every call to Create, ahead of building the editor. I put the URI check in front of them, so a refused call has not registered anything. For a usable URI the registrations still happen in the same order, one type at a time.

Four assignments plus two refusals are too much for a lambda inside an object initialiser, so the reset goes into a private static method and the hook just calls it. The method needs nothing from Create and takes a plain object, so it does not depend on what type the framework declares for the hook's argument. The public signature of Create is untouched. Several comments become wrong or incomplete with this, namely the file header, the summary on Create and the remark in the hook, so they have to follow the behaviour.

Tests should pin the reset first: pass the filled row from above through NewDefaultValues, expect 0, null, null and false, and expect the very same instance back. Then null should give ArgumentNullException, and an object of another type ArgumentException with its type name in the message. For Create, null, an empty string and two spaces should each be refused, while "/Configuration/PlannedCalendarDay" should be accepted. Whether the object returned by CreateItemDescription still exposes the hook directly has to be checked before writing the first of these.

@@ -1,7 +1,8 @@
 /*
- * Builds the client editor description for PlannedAbsenceCalendarDay rows. Create registers the
- * configuration, header and row types, then fills a SimpleClientEditor with captions, a
- * default-value hook, one field group of four field descriptions and three actions. It hands the
+ * Builds the client editor description for PlannedAbsenceCalendarDay rows. Create refuses a blank
+ * editor URI, registers the configuration, header and row types, then fills a SimpleClientEditor
+ * with captions, a default-value hook that resets all four row fields, one field group of four
+ * field descriptions and three actions. It hands the
  * finished object to CreateItemDescription and returns that result. The field names and
  * ResourceTypeName are plain strings that must stay in step with the public fields and full type
  * name of PlannedAbsenceCalendarDay. The class holds no state, so each call builds a fresh
@@ -23,12 +24,18 @@
     public class AbsenceRuleCalendarDayAbsenceEditor
     {
         /// <summary>
-        /// uriEditor is copied into ComponentUri as given, with no check for null or empty.
+        /// uriEditor is copied into ComponentUri as given, once it is known to hold more than
+        /// whitespace. It is neither trimmed nor checked for being a well-formed URI.
         /// </summary>
+        /// <exception cref="ArgumentNullException">uriEditor is null.</exception>
+        /// <exception cref="ArgumentException">uriEditor is empty or only whitespace.</exception>
         public SimpleClientEditor Create(string uriEditor)
         {
-            // These registrations run on every call, ahead of building the editor, one type per
-            // call.
+            // Checked ahead of the registrations, so that a refused call registers nothing.
+            CheckUriEditor(uriEditor);
+
+            // These registrations run on every call that passes the check, ahead of building the
+            // editor, one type per call.
             RegistrateExtraTypes.Registrate(new Type[] { typeof(AbsenceRuleConfiguration) });
             RegistrateExtraTypes.Registrate(new Type[] { typeof(AbsenceRuleConfigurationHeader) });
             RegistrateExtraTypes.Registrate(new Type[] { typeof(PlannedAbsenceCalendarDay) });
@@ -42,18 +49,9 @@
                 CaptionTextId = "Text_Editor_PlannedAbsenceCalendarDay_Caption",
                 DescriptionName = new StringValueDescription(),
                 ItemName = r => new TSString("Schemaintervall med kalenderdagsfrånvaro"),
-                NewDefaultValues = r =>
-                {
-                    // The hook assumes the incoming object is a PlannedAbsenceCalendarDay and
-                    // mutates and returns that same instance rather than creating a new one. It
-                    // resets only dummyId to 0 and IntervalSubTypeId to null.
-                    // IntervalSubTypeIdNext and demandAbsenceBeforeAndAfter keep whatever values
-                    // the object arrived with.
-                    PlannedAbsenceCalendarDay newObject = r as PlannedAbsenceCalendarDay;
-                    newObject.dummyId = 0;
-                    newObject.IntervalSubTypeId = null;
-                    return newObject;
-                },
+                // The hook resets and returns the incoming instance rather than creating a new
+                // one, and throws if it is not a PlannedAbsenceCalendarDay.
+                NewDefaultValues = r => ResetToNewRow(r),
                 ResourceTypeName = "LanvoTo.Rule.Absence.PlannedAbsenceCalendarDay",
             };
 
@@ -69,7 +67,8 @@
                     // reference and IntervalSubTypeIdNext an optional one; both use
                     // ScheduleIntervalTypeMap and the same Uri. Each has a Predicate relating the
                     // row field to Id of the referenced item. demandAbsenceBeforeAndAfter is a
-                    // bool that defaults to false. Every FieldName matches a public field of
+                    // bool that defaults to false, the value ResetToNewRow also gives it, so the
+                    // two must change together. Every FieldName matches a public field of
                     // PlannedAbsenceCalendarDay.
                     GroupName = "Schemaintervall med kalenderdagsfrånvaro",
                     GroupNameTextId = "Text_Editor_PlannedAbsenceCalendarDay_GroupName",
@@ -157,7 +156,8 @@
 
             // There are three actions, all with ActOnPreloaded set, each in a different
             // ActionGroup: save in LOWLEVELACTION, new in SETUP and delete in TOPLEVELACTION. Only
-            // labels, text ids and groups are set here; no handler is attached.
+            // labels, text ids and groups are set here; no handler is attached. The new action
+            // may meet a row that already holds values, so ResetToNewRow clears every field.
             cf.ActionList = new List<ActionDescription>()
             {
                 new ActionDescription()
@@ -189,5 +189,46 @@
             SimpleClientEditor returnObject = cf.CreateItemDescription();
             return returnObject;
         }
+
+        /// <summary>
+        /// Refuses an editor URI that is null, empty or only whitespace. Any other text passes.
+        /// </summary>
+        private static void CheckUriEditor(string uriEditor)
+        {
+            if (uriEditor == null)
+            {
+                throw new ArgumentNullException("uriEditor");
+            }
+            if (uriEditor.Trim().Length == 0)
+            {
+                throw new ArgumentException("The editor URI must not be blank.", "uriEditor");
+            }
+        }
+
+        /// <summary>
+        /// Puts all four fields of the given row at their defaults and returns that same instance.
+        /// Nothing is changed when the object is refused.
+        /// </summary>
+        private static PlannedAbsenceCalendarDay ResetToNewRow(object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A new row needs a PlannedAbsenceCalendarDay.");
+            }
+
+            PlannedAbsenceCalendarDay newObject = item as PlannedAbsenceCalendarDay;
+            if (newObject == null)
+            {
+                throw new ArgumentException(
+                    "A new row needs a PlannedAbsenceCalendarDay, but got " + item.GetType().FullName + ".",
+                    "item");
+            }
+
+            newObject.dummyId = 0;
+            newObject.IntervalSubTypeId = null;
+            newObject.IntervalSubTypeIdNext = null;
+            newObject.demandAbsenceBeforeAndAfter = false;
+            return newObject;
+        }
     }
 }
